The channel number style depends on the configured region and country, but both settings are read only once, when the shared ChannelInfo instance is created. If the country is changed while the application keeps running, ChannelNumberString goes on formatting numbers in the old country's style until the process restarts. Channel numbers should follow the region and country in force at the time of each request, with no extra step for callers. A single returned string must never mix two styles, and as long as the settings stay the same, every string must come out exactly as it does today.

ChannelInfo is a singleton, and today its private constructor does all the work of deciding on a style. It reads RegionKind and CountrySetting through FSConfigAdapter, casts them to the system enums, and assigns one formatter to channelInfoFactory in a region switch. Nothing assigns that field again, so the choice made at construction holds for as long as the instance lives.

The region kind probably stays put on a given device, but a country setting is by its name something that can be set, and it matters in two branches. In the EU branch, France, Italy, Spain and Turkey get ChannelInfoFactoryBR while every other country gets ChannelInfoFactoryDVB. In the default branch, Mexico gets ChannelInfoFactoryATSC and the rest get ChannelInfoFactoryDVB. A country change can therefore ask for a different formatter, and the present code has no way to notice it.

A concrete case is a device whose region is EU_WEST_RUSSIA2 and whose country, at the time the instance is created, is none of those four. The constructor picks ChannelInfoFactoryDVB. The country then becomes SPAIN. Under the present lines the next ChannelNumberString call still resets and queries the DVB formatter. With the choice made per request, that same call reads SPAIN, sees that it differs from the value the kept formatter was chosen for, and answers with ChannelInfoFactoryBR. Going back to the earlier country brings DVB back on the following call.

The default branch behaves the same way. A region that no case names, with a country other than Mexico, starts on ChannelInfoFactoryDVB. Once the country becomes MEXICO, the present code stays on DVB, whereas the new code moves to ChannelInfoFactoryATSC at the next request. A region such as EU_ISR_TR_ZA returns ATSC without looking at the country, so a country change there creates a fresh formatter of the same kind.

The natural place to look at the settings is ChannelNumberString itself. I know that the live TV component for the last watched channel fetches the singleton and calls ChannelNumberString directly, using the result as its channel number. If I offered a public refresh operation instead, that code and any similar code would have to learn when to call it, and one forgotten call would bring the stale style back. Reading at the point of use keeps the signature as it is and needs nothing from callers.

I could also react to a change notification from the configuration layer, but this class only ever asks FSConfigAdapter for integers, and I don't want to assume a subscription mechanism that I would first have to confirm. Two integer reads per formatted number are probably cheap next to drawing the result. If the method turns out to run in a tight loop over a long channel list, that assumption still has to be checked.

Creating a new formatter on every call would be simpler still, but it would allocate an object each time and repeat the two debug lines about region and country for every channel. I prefer to keep the formatter together with the two integers it was chosen for, and to replace it only when one of them differs. Those debug lines then appear on the first selection and again after each change, which is where they are useful.

The split follows from that. CurrentFormatter reads the settings, compares them and returns the formatter to use. CreateFormatter takes the two integers and holds the existing switch, with each branch returning its formatter instead of assigning the field. Because it receives plain integers, the enum casts and the log statements keep their present form, and the order of the cases does not move. The mapping from region and country to formatter is the same as now; only the moment at which it is consulted differs.

The constructor is left with nothing to do, but it has to remain and remain private, since it is what keeps other code from creating a second instance directly. A consequence is that obtaining the instance no longer reads any settings, and the first formatting request does so instead. I use a null check on channelInfoFactory to recognise that first request. Comparing against the stored integers alone would not be safe, because they begin at zero, and a device whose settings both read as zero would then look unchanged and get no formatter at all.

Replacing the field at run time raises a question that a field set only in the constructor does not have. ChannelNumberString consults the formatter four times: Reset, MajorDigit, CheckValidMinor and Separator. If each of those went through the field, a change arriving halfway could pad the major in one style and join the minor in another, or query a formatter that was never reset with this channel. Taking the formatter once into a local variable and using it for all four closes that gap.

The comparison and the replacement also belong together. Without a lock, one thread could store the new country before another has seen the new formatter, and the second thread would conclude that the old formatter is up to date. I therefore take a private lock around the reads, the comparison and the three assignments. The lock covers choosing the formatter only. Two simultaneous calls can still share one formatter object and its stored channel, just as they share the single formatter today, and I leave that behaviour alone because it is a separate matter from following the settings.

One edge case deserves a check outside this class. GetConfigInt is called for its out value alone, and I keep calling it that way. If a read can fail and leave some default behind, today that matters only at construction, whereas afterwards it could briefly switch the style, and the next good read would switch it back. What the adapter does on failure still has to be confirmed. Strings that a screen has already received are not rewritten either; they change when that screen next asks for them.

Some comments become false and have to move with the code. The file header says that the constructor reads both settings once and keeps its choice, and the summary on channelInfoFactory says that the field is set once construction ends. The long summary listing which regions use which formatter describes the switch, so it belongs with CreateFormatter, with its opening reworded. The remark that Reset must come before the minor check remains true, since Reset still sits directly above it.

Tests should pin the transitions rather than only the starting state. With region EU_WEST_RUSSIA2, one instance should format a number under a country outside the four, then under SPAIN, then under the first country again, and each result should equal what a fresh instance gives for those settings. The same check fits the default branch with MEXICO. A further case should set both settings to zero before the first request, to prove that a formatter is chosen. Finally, repeated calls under fixed settings should return the strings they return today, including a channel without a valid minor, which gets no separator.

@@ -1,7 +1,8 @@
 /*
  * Formats a channel's major and minor numbers into a display string whose style depends on the
- * device's configured region and country. The private constructor reads both settings once and
- * chooses one formatter (ChannelInfoFactoryBase or a subclass), which it keeps.
+ * device's configured region and country. Each ChannelNumberString call reads both settings and
+ * takes the formatter (ChannelInfoFactoryBase or a subclass) that suits them. The formatter is
+ * kept between calls and replaced only after a setting has changed.
  * ChannelNumberString then resets that formatter with the channel and asks whether the minor
  * number counts and how many digits to pad the major to. It joins the parts with the formatter's
  * separator.
@@ -20,11 +21,22 @@
     public sealed class ChannelInfo : Singleton<ChannelInfo>
     {
          /// <summary>
-         /// Every branch of the constructor's region switch assigns this, so it is set once
-         /// construction ends; each ChannelNumberString call reuses it and overwrites its stored
-         /// channel.
+         /// Formatter chosen for appliedRegion and appliedCountry, or null before the first
+         /// request. Only CurrentFormatter reads or replaces it; each ChannelNumberString call
+         /// overwrites its stored channel.
          /// </summary>
          private ChannelInfoFactoryBase channelInfoFactory;
+
+         /// <summary>
+         /// Region kind and country values that channelInfoFactory was chosen for.
+         /// </summary>
+         private int appliedRegion;
+         private int appliedCountry;
+
+         /// <summary>
+         /// Guards the three fields above, so that they always change together.
+         /// </summary>
+         private readonly object formatterLock = new object();
 
         /// <summary>
         /// Get channnel number string.
@@ -40,13 +52,16 @@
                 + ", minor: " + minor);
 
             //Received channel number is Integer. Integer is converted to string using different method depending upon region. 
-            channelInfoFactory.Reset(channelType, major, minor);
+            // One formatter serves the whole call, so a setting that changes meanwhile cannot mix
+            // two styles in one string.
+            ChannelInfoFactoryBase formatter = CurrentFormatter();
+            formatter.Reset(channelType, major, minor);
             // Reset on the line above must come first, because the ATSC formatter's minor check
             // reads the channel type that Reset stores. MajorDigit returns 1 (unpadded), 2 or 4.
-            int majorDigit = channelInfoFactory.MajorDigit();
+            int majorDigit = formatter.MajorDigit();
             bool isAddSeparator = true;
 
-            if (!channelInfoFactory.CheckValidMinor(minor))
+            if (!formatter.CheckValidMinor(minor))
             {
                 isAddSeparator = false;
 
@@ -82,7 +97,7 @@
 
             if (isAddSeparator)
             {
-                channelString = channelString + channelInfoFactory.Separator() + minor.ToString();
+                channelString = channelString + formatter.Separator() + minor.ToString();
             }
 
             FSLogger.Debug("channelString: " + channelString);
@@ -90,21 +105,51 @@
         }
 
         /// <summary>
-        /// Reads region kind and country as integers and casts them to the system enums. Brazil and
+        /// Private, because the shared instance comes from Singleton. The formatter is chosen on
+        /// the first request, not here.
+        /// </summary>
+        private ChannelInfo()
+        {
+        }
+
+        /// <summary>
+        /// Reads region kind and country as integers and returns the formatter that suits them.
+        /// The kept formatter is replaced only if there is none yet or if a setting differs from
+        /// the value it was chosen for.
+        /// </summary>
+        /// <returns>formatter for the current settings</returns>
+        private ChannelInfoFactoryBase CurrentFormatter()
+        {
+            lock (formatterLock)
+            {
+                int region;
+                FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.RegionKind, out region);
+                int country;
+                FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.CountrySetting, out country);
+
+                if (channelInfoFactory == null || region != appliedRegion || country != appliedCountry)
+                {
+                    channelInfoFactory = CreateFormatter(region, country);
+                    appliedRegion = region;
+                    appliedCountry = country;
+                }
+
+                return channelInfoFactory;
+            }
+        }
+
+        /// <summary>
+        /// Casts region kind and country to the system enums and creates the formatter. Brazil and
         /// Latin American regions use BR. The three EU regions use BR for France, Italy, Spain and
         /// Turkey, and DVB otherwise. USA, Canada and EU_ISR_TR_ZA use ATSC, and the Turkey and
         /// Iraq regions use the base formatter. Any other region uses ATSC for Mexico and DVB
         /// otherwise.
         /// </summary>
-        private ChannelInfo()
+        private static ChannelInfoFactoryBase CreateFormatter(int region, int country)
         {
-            int region;
-            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.RegionKind, out region);
             SystemInfoRegionE systemInfoRegion = (SystemInfoRegionE)region;
             FSLogger.Debug("reginKind: " + region + ", systemInfoRegion: " + systemInfoRegion);
 
-            int country;
-            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.CountrySetting, out country);
             SystemInfoCountryE systemInfoCountry = (SystemInfoCountryE)country;
             FSLogger.Debug("country: " + country + ", systemInfoCountry: " + systemInfoCountry);
 
@@ -119,36 +164,29 @@
                 case SystemInfoRegionE.BRAZIL_NCLCKS:
                 case SystemInfoRegionE.SOUTH_LATIN_AMERICA_2013:
                 case SystemInfoRegionE.SOUTH_LATIN_AMERICA_2017:
-                    channelInfoFactory = new ChannelInfoFactoryBR();
-                    break;
+                    return new ChannelInfoFactoryBR();
                 case SystemInfoRegionE.EU_WEST:
                 case SystemInfoRegionE.EU_EAST:
                 case SystemInfoRegionE.EU_WEST_RUSSIA2:
                     if (systemInfoCountry == SystemInfoCountryE.FRANCE || systemInfoCountry == SystemInfoCountryE.ITALY || systemInfoCountry == SystemInfoCountryE.SPAIN || systemInfoCountry == SystemInfoCountryE.TURKEY)
                     {
-                        channelInfoFactory = new ChannelInfoFactoryBR();
+                        return new ChannelInfoFactoryBR();
                     }
-                    else
-                    {
-                        channelInfoFactory = new ChannelInfoFactoryDVB();
-                    }
-                    break;
+
+                    return new ChannelInfoFactoryDVB();
                 case SystemInfoRegionE.USA:
                 case SystemInfoRegionE.CANADA:
                 case SystemInfoRegionE.EU_ISR_TR_ZA:
-                    channelInfoFactory = new ChannelInfoFactoryATSC();
-                    break;
+                    return new ChannelInfoFactoryATSC();
                 case SystemInfoRegionE.TURKEY:
                 case SystemInfoRegionE.TURKEY_OPR:
                 case SystemInfoRegionE.IRAQ_SABA:
-                    channelInfoFactory = new ChannelInfoFactoryBase();
-                    break;
+                    return new ChannelInfoFactoryBase();
                 default:
                     if(systemInfoCountry == SystemInfoCountryE.MEXICO)
-                        channelInfoFactory = new ChannelInfoFactoryATSC();
+                        return new ChannelInfoFactoryATSC();
                     else
-                        channelInfoFactory = new ChannelInfoFactoryDVB();
-                    break;
+                        return new ChannelInfoFactoryDVB();
             }
         }
     }
